The play-sequences window hides from the user what will be played. Time events are listed in whatever order the test gives their names, not in time order, so it is hard to see which events pair up. Nothing says how many sequences the current selection makes. When an odd number of events is selected, the last one is quietly dropped. The window should list the events chronologically and keep the status line showing what Play would do: the number of sequences, plus a warning when one selected event is left out. That warning should also appear when playing starts.

At present the constructor fills `timeEventsListBox` directly from `client.GetTimeEventsNames()`, each item shown as "name at time text", in the order the names come back. The times themselves are only fetched in `playButton_Click`, where the selected items are turned into a list of floats, sorted, and paired two by two into `begin` and `end`. The pairing is `times.Count / 2`, so with an odd count the last, latest time never reaches `PlaySequencesAsync`, and the status line still just says "Playing n sequence(s)". The user learns nothing about the pairing until the sequences actually run.

Two things follow from this. The list order is unrelated to the pairing, which works in time order. And the pairing is computed in only one place, at the moment of playing, so nothing can show it in advance. I want to fetch the times once, when the list is built, and keep them on the items. Then I can sort the items by time before adding them. A new `float Time` field on the private `TimeEventItem` class carries the value, and its constructor takes it alongside the name and time text. The class is private, so no other code depends on its constructor. The displayed text stays "name at time text".

The pairing moves into a helper that reads the selected items' `Time` values, sorts them, fills `begin` and `end` through out parameters, and returns `times.Count % 2` as the number of events left out. Both the Play button and the live preview call it, so what the user reads is exactly what gets played. I keep `times.Sort()` even though the list is now in time order. `SelectedItems` does follow list order, but the sort costs nothing and keeps the pairing correct whatever the list order is.

An alternative would be to keep calling `client.GetTimeEventTime` at play time and only compute a preview separately. That would duplicate the pairing loop and could let the preview and the real run drift apart. The cost of my approach is that a time is read when the window opens rather than when Play is pressed. This is probably harmless, since the events of the open test do not change while this modal-style window is up, but it is worth keeping in mind.

For the preview, I subscribe to `SelectedIndexChanged` in the constructor and call a method that writes "Ready to play n sequence(s)" to `statusLabel`. It adds "; the last selected event has no end and is left out" when the count is odd, and shows "Select at least two time events" when fewer than two are selected. I call it once at the end of the constructor so the label is meaningful from the start. I considered disabling the Play button when nothing can be played. However, the existing "Select at least two time events: nothing played" path in `playButton_Click` already handles that case, and keeping it avoids relying on designer names I don't control here.

A subtlety is that the preview must not overwrite the status while sequences run. Otherwise clicking in the list during playback would replace "Playing" or "Paused" with a preview. A `playing` flag handles this. It is set just before `PlaySequencesAsync`, cleared in `client_PlaySequencesCompleted`, and checked first in the preview method. The completed handler still writes "Sequences ended", so the final message stays the same. I do not refresh the preview there, because that message would be overwritten immediately. The user sees the preview again on the next selection change. A stop through `controlerClient` probably ends in the same completed event, which would clear the flag too. That still has to be checked against the client.

The guard in `playButton_Click` becomes `begin.Length == 0`, which holds exactly when fewer than two events are selected, since `times.Count / 2` is zero for counts 0 and 1. So the early return and its message are unchanged. The "Playing n sequence(s)" text keeps its wording and gains the left-out suffix only when the count is odd.

Take three selected events at 2.0, 7.5 and 4.0. Today nothing is shown until Play. Then `begin` is {2.0} and `end` is {4.0}, the 7.5 event is ignored, and the label reads "Playing 1 sequence(s)". With the change, the list already shows these three in the order 2.0, 4.0, 7.5. Selecting them shows "Ready to play 1 sequence(s); the last selected event has no end and is left out". Play sends the same arrays and shows "Playing 1 sequence(s)" with the same suffix. With four events at 1, 3, 5 and 9, both versions play {1, 5} to {3, 9}. The new one announces "Ready to play 2 sequence(s)" beforehand and "Playing 2 sequence(s)" with no suffix.

A test should pin down the following. The list is ordered by time, with equal times in any order. The count of sequences is the selected count divided by two. The left-out warning appears exactly for odd counts of at least three, while a single selection gets the "select at least two" text. Selection changes during playback leave the status untouched. After the completed event, the next selection change shows the preview again.

@@ -13,33 +13,73 @@
 		// The playing client is busy until the sequences end, so another one controls them, as
 		// a record is controlled in ClientForm.
 		private CmxClient controlerClient;
+		// While sequences play, the status tells of the playing and not of the selection.
+		private bool playing;
 
 		public PlaySequencesForm(CmxClient client) {
 			InitializeComponent();
 			this.client = client;
 			controlerClient = CmxClient.NewClient(client) ?? client;
 			client.PlaySequencesCompleted += new EventHandler<PlaySequencesCompletedEventArgs>(client_PlaySequencesCompleted);
+			List<TimeEventItem> items = new List<TimeEventItem>();
 			foreach (string name in client.GetTimeEventsNames())
-				timeEventsListBox.Items.Add(new TimeEventItem(name, client.GetTimeEventTimeText(name)));
+				items.Add(new TimeEventItem(name, client.GetTimeEventTime(name), client.GetTimeEventTimeText(name)));
+			// Listed in time order, so that the sequences read as they will be played.
+			items.Sort(delegate(TimeEventItem a, TimeEventItem b) { return a.Time.CompareTo(b.Time); });
+			foreach (TimeEventItem item in items)
+				timeEventsListBox.Items.Add(item);
+			timeEventsListBox.SelectedIndexChanged += new EventHandler(timeEventsListBox_SelectedIndexChanged);
+			ShowSelectedSequences();
 		}
 
 		private void playButton_Click(object sender, EventArgs e) {
-			List<float> times = new List<float>();
-			foreach (TimeEventItem item in timeEventsListBox.SelectedItems)
-				times.Add(client.GetTimeEventTime(item.Name));
-			if (times.Count < 2) {
+			double[] begin, end;
+			int leftOut = GetSelectedSequences(out begin, out end);
+			if (begin.Length == 0) {
 				statusLabel.Text = "Select at least two time events: nothing played";
 				return;
 			}
+			playing = true;
+			client.PlaySequencesAsync(begin, end, (float)interSequenceNumericUpDown.Value);
+			statusLabel.Text = "Playing " + begin.Length + " sequence(s)" + (leftOut > 0 ? LeftOutText : "");
+		}
+
+		private const string LeftOutText = "; the last selected event has no end and is left out";
+
+		/// <summary>
+		/// Pairs the selected time events two by two in time order into sequences.
+		/// </summary>
+		/// <returns>the number of selected events left out: 1 when their count is odd, else 0</returns>
+		private int GetSelectedSequences(out double[] begin, out double[] end) {
+			List<float> times = new List<float>();
+			foreach (TimeEventItem item in timeEventsListBox.SelectedItems)
+				times.Add(item.Time);
 			times.Sort();
-			double[] begin = new double[times.Count / 2];
-			double[] end = new double[times.Count / 2];
+			begin = new double[times.Count / 2];
+			end = new double[times.Count / 2];
 			for (int i = 0; i < begin.Length; i++) {
 				begin[i] = times[2 * i];
 				end[i] = times[2 * i + 1];
 			}
-			client.PlaySequencesAsync(begin, end, (float)interSequenceNumericUpDown.Value);
-			statusLabel.Text = "Playing " + begin.Length + " sequence(s)";
+			return times.Count % 2;
+		}
+
+		private void timeEventsListBox_SelectedIndexChanged(object sender, EventArgs e) {
+			ShowSelectedSequences();
+		}
+
+		/// <summary>
+		/// Tells in the status what playing the selection would play.
+		/// </summary>
+		private void ShowSelectedSequences() {
+			if (playing)
+				return;
+			double[] begin, end;
+			int leftOut = GetSelectedSequences(out begin, out end);
+			if (begin.Length == 0)
+				statusLabel.Text = "Select at least two time events";
+			else
+				statusLabel.Text = "Ready to play " + begin.Length + " sequence(s)" + (leftOut > 0 ? LeftOutText : "");
 		}
 
 		private void pauseButton_Click(object sender, EventArgs e) {
@@ -59,6 +99,7 @@
 		}
 
 		private void client_PlaySequencesCompleted(object sender, PlaySequencesCompletedEventArgs e) {
+			playing = false;
 			statusLabel.Text = "Sequences ended";
 		}
 
@@ -69,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// A time event of the list: its name and the text of its time.
+		/// A time event of the list: its name, its time and the text of its time.
 		/// </summary>
 		private class TimeEventItem {
 			public string Name;
+			public float Time;
 			private string timeText;
 
-			public TimeEventItem(string name, string timeText) {
+			public TimeEventItem(string name, float time, string timeText) {
 				Name = name;
+				Time = time;
 				this.timeText = timeText;
 			}
 
